Whether a kunoichi thumbnail in the home list can be tapped is decided when it is constructed and cannot change afterwards. The list has no way to lock its thumbnails for a moment, or to open them up later, without rebuilding them. Let the owner turn the thumbnail button on and off at any time, before or after the prefab wakes up. While it is off, no thumbnail press may be reported, including one already registered, and a tap from before or during the lock must not surface once it is back on. The detail button keeps working throughout.

The choice of whether a thumbnail can be selected lives in m_isButtonSelect. By its own comment, that field is set only by the constructor and read in Awake, where it becomes the enabled state of the BoxCollider on m_Button. After that moment nothing consults it again, so the value is frozen for the life of the thumbnail. The list passes !m_ReadOnly when it builds each thumbnail, which means the read-only decision has to be final before the first thumbnail exists.

That is awkward for a list that wants to hold taps for a while, for instance when one entry has been chosen or another view sits on top. The only route today is to build the thumbnails again, which also means instantiating the prefab and going through its loading once more. What is needed is a call on the thumbnail itself that switches the button and can be used repeatedly, so I add SetButtonSelect(bool select).

Flipping the collider alone is not enough, because of how presses are reported. Press simply returns m_Press, and Update latches that flag: Release sets it, Normal clears it, and any other state keeps the previous value. A disabled collider stops new taps, but it does nothing about a flag that is already true. If the button never returns to Normal while it is off, the owner could go on reading a press from a thumbnail it has just locked.

So SetButtonSelect clears m_Press itself instead of leaving that to the next Update. This matters because the latching part of Update is not reached on every frame: there is an early return just above it. An owner that turns the button off and asks Press in the same frame should get false. Update then also has to respect the setting, otherwise a button still in Release would set the flag straight back on the following pass.

The other direction has a trap as well. Suppose the button is in Release when it goes off and is still in Release when it comes back on. With only a check on m_isButtonSelect, the first Update after switching on would read that old Release as a fresh tap. I add m_IgnoreRelease for this: SetButtonSelect sets it when the button is in Release at the moment of the switch, and Update drops it as soon as the state is anything else. I choose "anything else" over "Normal" because I do not want a real tap lost if the button goes from Release to its next press without passing through Normal.

A concrete case: a selectable thumbnail is tapped, the state is Release, and Update sets m_Press to true. Under the present lines Press returns true and the owner has no means of withdrawing it. Under the new lines, SetButtonSelect(false) makes Press return false at once, and further Updates keep it false. If SetButtonSelect(true) follows while the state is still Release, m_IgnoreRelease is true and Press remains false. Once the state reads Normal the marker is cleared, and the next Release gives true as usual.

The second case is a thumbnail constructed with false. Today Awake sets col.enabled to false and it stays that way. With the change, SetButtonSelect(true) after Awake sets col.enabled to true and taps start to count. If the call comes before Awake, m_Button is still null, so only the value is stored and Awake applies it when the button has been fetched. To keep those two paths from drifting apart I move the collider handling into one private helper, applyButtonSelect, used by both, and it keeps the existing tolerance for a missing BoxCollider.

Calling with the value already in force returns immediately. An owner that sets true on every frame must not wipe out a press it has not read yet, and the early return guarantees that. There is one small difference for thumbnails built as not selectable: Update now holds m_Press at false for them whatever the button state says, where before they relied on the collider being off. That matches what the constructor argument means, and it also covers a button without a BoxCollider. The constructor signature stays as it is, so the list needs no change to keep its current behaviour.

I considered having the owner skip its call to Press while locked. That would leave the collider taking touches, and a flag latched during the lock could still be read afterwards. I leave the detail button alone, since the setting has only ever concerned the thumbnail button and a read-only list probably still wants its details to open.

Tests should pin down the sequence of switching and button state: a latched press disappears on switching off without an Update, Release while off never shows, a Release carried across switching on is ignored, and the following tap is reported. They should also check that a switch made before Awake ends up on the collider, and that repeating the current value leaves a latched press intact.

@@ -3,7 +3,9 @@
  * parts and hides the root, and SetKunoichi must follow to fill the grade, life gauge, spa board
  * and figure. The figure atlas loads in a coroutine that shows the root and sets Loaded when done,
  * so callers should poll Loaded before animating. Update latches the thumbnail and detail button
- * states into flags read by Press and PressDetail. The scale animations are stepped once per call
+ * states into flags read by Press and PressDetail. SetButtonSelect turns the thumbnail button on
+ * or off at any time; while it is off Press stays false, and the detail button is not affected.
+ * The scale animations are stepped once per call
  * by the owner and reported through their return values and IsPlaying properties, and OnDestroy
  * releases both atlases.
  */
@@ -26,10 +28,15 @@
 	private bool					m_Press;
 	private bool					m_PressDetail;
 	/// <summary>
-	/// Set only by the constructor and read in Awake to enable or disable the thumbnail button's
-	/// collider.
+	/// Whether the thumbnail button can be pressed. Set by the constructor and SetButtonSelect, and
+	/// applied to the button's collider by applyButtonSelect.
 	/// </summary>
 	private bool					m_isButtonSelect;
+	/// <summary>
+	/// True while the button is still in the Release state it had when SetButtonSelect switched it,
+	/// so that old release is not taken for a new press.
+	/// </summary>
+	private bool					m_IgnoreRelease;
 
 	private Samurai.App.Common.cKunoichi	m_Kunoichi;
 	private cUIAtlas				m_Atlas;
@@ -240,6 +247,37 @@
 			{ return m_Atlas != null ? m_Atlas.UIAtlas : null; }
 
 	
+	/// <summary>
+	/// Turns the thumbnail button on or off. A press already latched is dropped at once. May be
+	/// called before Awake, which then applies the stored value.
+	/// </summary>
+	public void SetButtonSelect(bool select)
+	{
+		// Repeating the current value must not drop a press the owner has yet to read.
+		if( m_isButtonSelect == select )
+		{
+			return;
+		}
+
+		m_isButtonSelect	= select;
+		m_Press				= false;
+
+		if( m_Button != null )
+		{
+			m_IgnoreRelease	= m_Button.State == eBtnState.Release;
+			applyButtonSelect();
+		}
+	}
+
+	private void applyButtonSelect()
+	{
+		BoxCollider col	= m_Button.GetComponent<BoxCollider>();
+		if( col != null )
+		{
+			col.enabled = m_isButtonSelect;
+		}
+	}
+
 	public bool Press()
 	{
 		return m_Press;
@@ -266,11 +304,7 @@
 		m_Kegare = m_Indexer.getGameObject("Sprite_Kegare");
 		m_Figure		= m_Indexer.getComponent<UISprite>("KunoichiThumbnail");
 
-		BoxCollider col	= m_Button.GetComponent<BoxCollider>();
-		if( col != null )
-		{
-			col.enabled = m_isButtonSelect;
-		}
+		applyButtonSelect();
 
 		CSTransform.SetSafeActive(m_Selected, true);
 		CSTransform.SetSafeActive(m_Root, false);
@@ -297,8 +331,18 @@
 		}
 
 		// The flags latch: Release sets them, Normal clears them, and any other state keeps the
-		// previous value.
-		if(m_Button.State == eBtnState.Release)
+		// previous value. The thumbnail flag is held at false while its button is off, or while the
+		// button is still in a release from before it was switched.
+		if(m_Button.State != eBtnState.Release)
+		{
+			m_IgnoreRelease = false;
+		}
+
+		if(!m_isButtonSelect || m_IgnoreRelease)
+		{
+			m_Press = false;
+		}
+		else if(m_Button.State == eBtnState.Release)
 		{
 			m_Press = true;
 		}
